When the settings of a running scale change, the domain offers no way to carry the new values over to the existing scale configuration: its serial port settings cannot be replaced from outside. Nor does it say what the change means for the port; comparing two configurations only answers equal or not. We want to update a configuration in place from another one and learn whether the port must be opened, closed, reopened or left alone, and to ask that question without changing anything. A missing configuration is rejected. Updating the shared null configuration must fail clearly. Existing reads and comparisons stay as they are.

A ScaleConfiguration holds two things: whether the scale is in use, and the serial port settings. PortConfig has a private setter, so code outside the class can only fix the port when it constructs the object. Enabled can be assigned afterwards, which leaves the object half editable: the scale can be switched on or off in place, but moving it to another port means building a new configuration and replacing the old one wherever it is held.

The second gap is about meaning. The typed Equals returns obj.Enabled.Equals(Enabled) combined with a comparison of the two PortConfig values. That is right for equality, but whoever holds an open serial port needs more than a yes or no. Unequal may mean the scale has been switched on, switched off, moved to other port settings, or had its settings altered while disabled, and each case asks for something different.

Take two port settings A and B that are not equal. Going from an enabled configuration with A to an enabled one with B, today's comparison gives false, and the port really has to be reopened. Going from a disabled configuration with A to a disabled one with B, it also gives false, yet there is no port to touch. With the new behaviour the first case answers Reopen and the second None, while Equals still gives false for both.

So I want a small enum, ScaleConfigurationChange, with None, Open, Close and Reopen, and two operations on the class. GetChangeTo answers the question without altering either side. UpdateFrom asks the same question, then takes over Enabled and PortConfig and returns the answer. Keeping them apart lets a caller look at the consequence first, for instance to warn before a port is interrupted, and leaves the rule in one place.

The rule is short. If the two Enabled values differ, the other side decides: Open when it is enabled, Close when it is not. If they match, a disabled pair or an equal port gives None, and only an enabled pair with different ports gives Reopen. The order of work in UpdateFrom matters: the change has to be computed before the assignments, because afterwards both objects hold the same values and the answer would be None for any ordinary update.

The simplest alternative is to make the PortConfig setter public. I don't want that, because it would let the two values be altered separately and would still leave each caller to work out what to do with the port. Making callers replace the whole object is the other route, and it already works for saving, but it loses the old values at exactly the moment they are needed for the comparison. The private setter stays, and its documentation should say how the value changes after construction.

The null object needs its own treatment. NullScaleConfiguration overrides the getters to return false and a fresh default SerialPortConfiguration, so an inherited UpdateFrom would store values that no read ever shows, and could still answer Open. It is also a single static instance, and PosBase hands it out for any point of sale without a scale. I therefore make UpdateFrom throw InvalidOperationException there, even when the incoming configuration is disabled, so that the result does not depend on the data. Assigning Enabled on it remains silently without effect on reads, as now, and the comment on that class has to mention the new exception to its getters-only description.

GetChangeTo does work on the null object, and that is useful. From Null to an enabled configuration gives Open, and from an enabled one to Null gives Close. UpdateFrom also accepts Null as its source: an enabled configuration with A then becomes disabled with default port settings. The old settings are not kept, which follows from copying the source faithfully; someone who only wants to switch the scale off can still assign Enabled.

A null argument throws ArgumentNullException from GetChangeTo, and since UpdateFrom calls it before assigning anything, the target is left untouched. I name the parameter other in both methods so the exception names the right argument either way. A null PortConfig is a different matter: the constructor stores whatever it is given, so the port comparison has to cope with it. The static Equals with two arguments does, treating two nulls as equal and null against a value as different.

Equality and the new rule must agree on what the same port means, so I move that comparison into a private HasSamePort and let the typed Equals use it, with the operands in the same order. Its results therefore do not move. The distinction between None and Reopen relies on SerialPortConfiguration comparing by value, which it probably does given how Equals already leans on it, but that still has to be checked. UpdateFrom also shares the PortConfig instance with the source instead of copying it; if that type turns out to be mutable, callers should know.

Tests should pin the table: both disabled with different ports gives None, off to on gives Open, on to off gives Close, both enabled gives None for equal ports and Reopen for different ones. For UpdateFrom they should check the returned value together with the resulting Enabled and PortConfig, that a null argument leaves the object as it was, and that the null object throws and still reads as disabled. Both methods are virtual, in line with the properties, in case the persistence layer proxies the class. The change itself is not stored, so no mapping should need attention.

@@ -2,6 +2,21 @@
 
 namespace CALVILIO.POS.Domain.Restaurant
 {
+    /// <summary>
+    /// Accion sobre el puerto serie que requiere un cambio en la configuracion de la balanza.
+    /// </summary>
+    public enum ScaleConfigurationChange
+    {
+        /// <summary>No hay que tocar el puerto.</summary>
+        None,
+        /// <summary>La balanza pasa a estar habilitada: hay que abrir el puerto.</summary>
+        Open,
+        /// <summary>La balanza deja de estar habilitada: hay que cerrar el puerto.</summary>
+        Close,
+        /// <summary>La balanza sigue habilitada con otro puerto: hay que cerrar y volver a abrir.</summary>
+        Reopen
+    }
+
     /// <summary>
     /// Configuracion de la balanza.
     /// </summary>
@@ -24,7 +39,7 @@
         public ScaleConfiguration(bool enabled, SerialPortConfiguration portConfig)
         {
             Enabled = enabled;
-            // portConfig is stored as given; GetHashCode tolerates a null here.
+            // portConfig is stored as given; GetHashCode and HasSamePort tolerate a null here.
             PortConfig = portConfig;
         }
 
@@ -39,25 +54,75 @@
         /// <summary>
         /// Configuracion del puerto serie.
         /// </summary>
+        /// <remarks>
+        /// Una vez construido el objeto solo cambia mediante <see cref="UpdateFrom"/>.
+        /// </remarks>
         public virtual SerialPortConfiguration PortConfig
         {
             get; private set;
         }
 
         /// <summary>
-        /// Only the getters are overridden: reads always give false and a fresh default
-        /// SerialPortConfiguration, whatever is assigned to Enabled.
+        /// Of the properties only the getters are overridden: reads always give false and a fresh
+        /// default SerialPortConfiguration, whatever is assigned to Enabled. UpdateFrom is rejected.
         /// </summary>
         private class NullScaleConfiguration : ScaleConfiguration
         {
             public override SerialPortConfiguration PortConfig => new SerialPortConfiguration();
             public override bool Enabled => false;
+
+            // The instance is shared and its getters would hide the new values.
+            public override ScaleConfigurationChange UpdateFrom(ScaleConfiguration other)
+            {
+                throw new InvalidOperationException("La configuracion nula de la balanza no puede modificarse.");
+            }
         }
 
         /// <summary>
         /// OBJETO NULO
         /// </summary>
         public static readonly ScaleConfiguration Null = new NullScaleConfiguration();
+
+        /// <summary>
+        /// Indica que hay que hacer con el puerto serie para pasar de esta configuracion a otra.
+        /// No modifica ninguna de las dos.
+        /// </summary>
+        public virtual ScaleConfigurationChange GetChangeTo(ScaleConfiguration other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (Enabled != other.Enabled)
+            {
+                return other.Enabled ? ScaleConfigurationChange.Open : ScaleConfigurationChange.Close;
+            }
+
+            // While the scale stays disabled there is no open port, so its settings do not matter.
+            return !Enabled || HasSamePort(other)
+                ? ScaleConfigurationChange.None
+                : ScaleConfigurationChange.Reopen;
+        }
+
+        /// <summary>
+        /// Toma los valores de otra configuracion e indica que hay que hacer con el puerto serie.
+        /// </summary>
+        public virtual ScaleConfigurationChange UpdateFrom(ScaleConfiguration other)
+        {
+            // Worked out first: after the assignments both configurations hold the same values.
+            ScaleConfigurationChange change = GetChangeTo(other);
+
+            Enabled = other.Enabled;
+            PortConfig = other.PortConfig;
+
+            return change;
+        }
+
+        private bool HasSamePort(ScaleConfiguration other)
+        {
+            return Equals(other.PortConfig, PortConfig);
+        }
 
         public bool Equals(ScaleConfiguration obj)
         {
@@ -71,7 +136,7 @@
                 return true;
             }
 
-            return obj.Enabled.Equals(Enabled) && Equals(obj.PortConfig, PortConfig);
+            return obj.Enabled.Equals(Enabled) && HasSamePort(obj);
         }
 
         public override bool Equals(object obj)
